When several triggers for the same gun owner land in one pass, the ammo counter is told to show once per trigger. A weapon swap arriving together with an ammo change starts the display twice with different fade durations, and whichever trigger comes last wins. Several ship triggers likewise refresh the whole ship UI again and again. Each non-ship owner should get at most one display change per pass, using the swap fade duration if any of its triggers was a weapon change. Ships should get one shared refresh per pass, after the other owners. Every passenger event must still be consumed, and single triggers must look as they do today.

Execute walks the triggering entities and, for each one, resolves the owner and immediately performs the display work. Nothing in that loop remembers that an owner has already been dealt with. The unit of work is the trigger, while the thing being controlled is the owner's counter, and those two only coincide when an owner has exactly one trigger in the pass.

They need not coincide. A weapon change arrives as an event entity that points at its owner, whereas an ammo change presumably sits on the owner entity itself. Both resolve through GetGunOwner to the same owner, yet they are two distinct entries in the list. The collector can drop duplicate entities, but it has no way to know that two different entities stand for one owner.

The visible consequence is in the fade duration. ProcessPlayerGunAmmoShowLogic starts from ammoUIFadeDuration and switches to ammoUISwapGunFadeDuration only if the entity in hand has the weapon-change event. So the same owner, in the same state, gets a different duration depending on which of its triggers is being processed, and the second call follows straight on the first.

Take an owner out of water with a gun in hand and ammo at 5 of 6, who has a weapon-change event and an ammo update in one pass. At present the event entity leads to ShowGunAmmoUI with the swap duration, and the owner entity leads to ShowGunAmmoUI with the ordinary duration. If the owner entity is later in the list, the ordinary duration is the last one requested and the swap timing is probably lost; in the other order the swap timing survives. With the new lines the owner is recorded once, is marked as weapon-changed, resolves to Shown, and gets a single ShowGunAmmoUI call with the swap duration in either order.

A second case is two weapon-change events for one owner in a pass, with a gun in hand at 6 of 6. Today each event reaches ShowGunAmmoUIThenFade, so the brief flash is started twice back to back. Afterwards the owner resolves once to ShownThenFaded and the flash starts once. An ammo-only trigger at 6 of 6 does not enter into this, since the header says that Filter rejects owners with full ammo apart from the gun swap and single-passenger cases.

Ships have a plainer version of the same problem. ProcessShipGunAmmoShowLogic calls GameplayHelper.ShowAllPlayerShipUI for every ship trigger, and that call takes no owner at all. Three passenger events in a pass therefore ask for the same refresh three times. One call at the end of the pass carries the same request, because there is no argument that could differ between the calls.

The natural shape is two steps: gather first, then decide. The gathering step keeps a list of non-ship owners in the order they first appear, a set of those with at least one weapon change, and a flag saying whether any ship was triggered. The deciding step then runs over owners, so one display change per owner follows from the structure and does not depend on a check somewhere in the middle of the display rules.

I considered simply skipping an owner that has already been handled inside the existing loop. That stops the repeats, but it makes the first trigger win where the last one wins now. If the ammo update came before the weapon change, the swap duration would never be used. The whole set of triggers has to be known before the duration is picked, which is why the gathering cannot be folded into the same loop.

Separating the decision from its effect also makes the rules easier to follow. ResolveDisplay returns one of four outcomes, including Unchanged for an owner without a gun and for a non-gun in hand at full ammo. ApplyDisplay picks the duration and calls the existing show methods. Those methods already have the right signatures, so they can be used as they are, and the comment describing which branch wins still matches the order of the returns.

The one condition that needs care is the flash. It currently asks IsActiveWeaponSwappedToGun about the triggering entity, and after gathering there is no single triggering entity to ask. By its name and argument, that helper combines the event on the entity with a gun in hand. The rule method already works out isActiveWeaponGun, so isWeaponChanged together with isActiveWeaponGun and isAtMaxAmmo should express the same condition for the owner. Water is still tested before it, so a swap in water stays faded.

Consuming passenger events must not be merged along with the refresh. Each event is its own entity, and marking only the first would leave the others alive, probably to be picked up by something else or to linger. The gathering step therefore sets isDestroyed on every passenger event whose owner is a ship, exactly where the ship branch does so now, and only the refresh is collapsed into one. A ship trigger that carries no passenger event still asks for the refresh.

There is one ordering difference. Today a ship refresh happens wherever the ship sits in the list, possibly between two player owners; afterwards it comes once, after all of them. Since the refresh concerns ship UI and the other calls look up UI by the individual owner's id, I expect no overlap, but whether ShowAllPlayerShipUI also touches a player's own counter still has to be checked.

The list and set are fields so that a pass does not allocate new ones, and both are cleared at the start of gathering. Clearing there means that a pass interrupted by an exception cannot leak its owners into the next one. Looking an owner up in the list is linear, which is fine for the handful of owners a pass is likely to hold, and the list gives a defined order that iterating a set would not promise. GUISystems constructs the handler with just the contexts, and that constructor keeps its form.

A test should pin down the 5 of 6 case with the two triggers in both orders, expecting one Show with the swap duration each time. It should also cover two different owners in one pass where only one of them swaps, so that the swap duration does not spill over to the other. For ships, several passenger events should give one refresh with every event marked destroyed. Single-trigger cases for water, a full-ammo swap, a gun in hand and a non-gun with missing ammo should confirm that the ordinary rules give the same display as before.

@@ -3,8 +3,9 @@
  * state changes or a ship's passengers change. Filter and Execute both resolve the owner through
  * GetGunOwner, because the triggering entity may be an event that points at an owner or a ship.
  * Filter rejects anything outside world input state. Apart from gun swaps and single-passenger
- * ship updates, it also rejects owners whose ammo is full. Execute sends non-ship owners to the
- * player display rules and ships to the ship UI refresh.
+ * ship updates, it also rejects owners whose ammo is full. Execute first gathers the triggers by
+ * owner, then makes one display decision for each non-ship owner and at most one ship UI refresh
+ * for all ships together.
  */
 using System.Collections.Generic;
 using ProjectStar.Data;
@@ -13,28 +14,84 @@
 
 public class GunAmmoUIShowHandler : ReactiveSystem<GameEntity>
 {
+    private enum GunAmmoDisplay
+    {
+        Unchanged,
+        Faded,
+        Shown,
+        ShownThenFaded
+    }
+
+    // Non-ship owners triggered in the current pass, each once and in first-trigger order.
+    private readonly List<GameEntity> _pendingOwners = new List<GameEntity>();
+
+    // The pending owners for which at least one trigger was a weapon change.
+    private readonly HashSet<GameEntity> _weaponChangedOwners = new HashSet<GameEntity>();
+
     public GunAmmoUIShowHandler(Contexts contexts) : base(contexts.game) { }
 
     protected override void Execute(List<GameEntity> entities)
     {
+        bool isShipUIRefreshNeeded = CollectPendingOwners(entities);
+
+        foreach (var gunOwner in _pendingOwners)
+        {
+            bool isWeaponChanged = _weaponChangedOwners.Contains(gunOwner);
+            GunAmmoDisplay display = ResolveDisplay(gunOwner, isWeaponChanged);
+            ApplyDisplay(gunOwner, display, isWeaponChanged);
+        }
+
+        // The refresh takes no owner, so one call serves every ship trigger of the pass.
+        if (isShipUIRefreshNeeded)
+        {
+            GameplayHelper.ShowAllPlayerShipUI();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the triggers of one pass by owner, so that an owner with several triggers is
+    /// decided once. Returns true when at least one trigger belongs to a ship.
+    /// </summary>
+    private bool CollectPendingOwners(List<GameEntity> entities)
+    {
+        _pendingOwners.Clear();
+        _weaponChangedOwners.Clear();
+        bool hasShipTrigger = false;
+
         foreach (var entity in entities)
         {
             GameEntity gunOwner = GetGunOwner(entity);
-            bool isAtMaxAmmo = gunOwner.gunAmmo.value.currValue == gunOwner.gunAmmo.value.maxValue;
-
-            if (!gunOwner.isShip)
-            {
-                ProcessPlayerGunAmmoShowLogic(gunOwner, entity, isAtMaxAmmo);
-            }
-            else
-            {
-                ProcessShipGunAmmoShowLogic(gunOwner, entity, isAtMaxAmmo);
-            }
-        }
-    }
-
-    private void ProcessPlayerGunAmmoShowLogic(GameEntity gunOwner, GameEntity entity, bool isAtMaxAmmo)
-    {
+
+            if (gunOwner.isShip)
+            {
+                // Every passenger event entity is consumed so it is handled once, even though
+                // the ship UI refresh itself is shared.
+                if (entity.hasShipPassengerUpdatedEvent)
+                {
+                    entity.isDestroyed = true;
+                }
+                hasShipTrigger = true;
+                continue;
+            }
+
+            if (!_pendingOwners.Contains(gunOwner))
+            {
+                _pendingOwners.Add(gunOwner);
+            }
+
+            if (entity.hasActiveWeaponChangedEvent)
+            {
+                _weaponChangedOwners.Add(gunOwner);
+            }
+        }
+
+        return hasShipTrigger;
+    }
+
+    private GunAmmoDisplay ResolveDisplay(GameEntity gunOwner, bool isWeaponChanged)
+    {
+        bool isAtMaxAmmo = gunOwner.gunAmmo.value.currValue == gunOwner.gunAmmo.value.maxValue;
+
         gunOwner.equippedItems.value.GetActiveWeapon(out Equipment activeWeapon);
         gunOwner.equippedItems.value.GetEquipment(EquipmentPartType.WEAPON_RANGED, out Equipment gunEquipment);
 
@@ -44,46 +101,40 @@
 
         bool isActiveWeaponGun = activeWeapon != null && activeWeapon.itemData.weaponType == WeaponType.GUNS;
 
-        if (!hasGun) return;
-
-        float fadeDuration = AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUIFadeDuration;
-        // A weapon-change event switches every branch below to the swap fade duration.
-        if (entity.hasActiveWeaponChangedEvent)
-        {
-            fadeDuration = AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUISwapGunFadeDuration;
-        }
+        if (!hasGun) return GunAmmoDisplay.Unchanged;
 
         // The first matching branch wins. Water forces the faded look even for a fresh swap. A
         // swap to a gun at full ammo flashes and then fades. A gun in hand shows fully. A non-gun
         // in hand with missing ammo shows faded. A non-gun at full ammo leaves the display as it
         // was.
-        if (gunOwner.isinWater)
-        {
-            ShowGunAmmoUIAsFaded(gunOwner, fadeDuration);
-        }
-        else if (IsActiveWeaponSwappedToGun(entity) && isAtMaxAmmo)
-        {
-            ShowGunAmmoUIThenFade(gunOwner, fadeDuration);
-        }
-        else if (isActiveWeaponGun)
-        {
-            ShowGunAmmoUI(gunOwner, fadeDuration);
-        }
-        else if (!isAtMaxAmmo)
-        {
-            ShowGunAmmoUIAsFaded(gunOwner, fadeDuration);
-        }
+        if (gunOwner.isinWater) return GunAmmoDisplay.Faded;
+        if (isWeaponChanged && isActiveWeaponGun && isAtMaxAmmo) return GunAmmoDisplay.ShownThenFaded;
+        if (isActiveWeaponGun) return GunAmmoDisplay.Shown;
+        return isAtMaxAmmo ? GunAmmoDisplay.Unchanged : GunAmmoDisplay.Faded;
     }
     
-    private void ProcessShipGunAmmoShowLogic(GameEntity gunOwner, GameEntity entity, bool isAtMaxAmmo)
-    {
-        // The passenger event entity is consumed so it is handled once, and the ship UI is
-        // refreshed whether or not that event was present.
-        if (entity.hasShipPassengerUpdatedEvent)
-        {
-            entity.isDestroyed = true;
-        }
-        GameplayHelper.ShowAllPlayerShipUI();
+    private void ApplyDisplay(GameEntity gunOwner, GunAmmoDisplay display, bool isWeaponChanged)
+    {
+        if (display == GunAmmoDisplay.Unchanged) return;
+
+        // A weapon change among the owner's triggers selects the swap fade duration, whatever
+        // other triggers the owner had in the same pass.
+        float fadeDuration = isWeaponChanged
+            ? AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUISwapGunFadeDuration
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.gunAmmoConfig.ammoUIFadeDuration;
+
+        switch (display)
+        {
+            case GunAmmoDisplay.Faded:
+                ShowGunAmmoUIAsFaded(gunOwner, fadeDuration);
+                break;
+            case GunAmmoDisplay.Shown:
+                ShowGunAmmoUI(gunOwner, fadeDuration);
+                break;
+            case GunAmmoDisplay.ShownThenFaded:
+                ShowGunAmmoUIThenFade(gunOwner, fadeDuration);
+                break;
+        }
     }
 
 
